A shot that hits a wall exactly head-on flies straight through it. If the horizontal component along the wall is exactly zero, none of the bounce rules match. That is z for the left and right walls and x for the top and bottom walls. The velocity then stays pointed into the wall, both when the shot enters the boundary trigger and while it stays inside. The code comments even state this gap. A shot fired straight along an axis should bounce back, damped, just like a diagonal one, so it cannot escape the play area.

Each wall rule in the bullet controller is a pair of nested checks on the signs of the two horizontal velocity components. Both are multiplied by 0.6f before being compared with zero. For the left wall, the outer check asks for x < 0. The inner checks then split into z > 0 and z < 0. For the top wall, the outer split is on x, either x < 0 or else x > 0, and the inner check asks for z > 0. The comments already admit the result. With z exactly 0 on the left wall, neither block changes the velocity. On the top wall, x exactly 0 matches neither branch. Both strict comparisons leave zero out, so a head-on shot falls into the gap between them.

The cause is that the rules were written as four quadrants, when the wall only cares about one component. Whether a shot should bounce off the left wall depends only on whether it is moving left. The sign of z decides nothing, because z is only scaled by 0.6 in either case, never negated. The same holds for the other three walls with the roles of x and z swapped. So excluding the zero case serves no purpose. It is an accident of splitting on both signs.

The smallest fix that keeps the file's shape is to make one branch in each pair take the zero case. For the left wall I widen the first inner check to z >= 0 and leave the second block as it is. The earlier comment already explains why this is safe. After the first block runs, x is positive, so the second block's outer x < 0 check fails and the shot is not bounced twice. The right wall mirrors this with z <= 0 in its first block. After that block, x is negative and the second block's x > 0 check fails. For the top wall I widen the first branch to x <= 0. Because the second branch is an else if, exactly one of them can run. For the bottom wall the first branch is the positive one, so it becomes x >= 0.

I considered two alternatives. One is to turn the top and bottom else if into a plain else. Another is to collapse each wall into a single check on the component that points into the wall. Collapsing would be cleaner, but it restructures every block in both callbacks. The comments that explain the two-block layout would then need rewriting. Widening one comparison per wall changes the behaviour only at exactly zero and leaves every existing non-zero path untouched. I also prefer putting zero into the first branch every time, so the four walls read the same way.

OnTriggerStay repeats the OnTriggerEnter rules line for line. It needs the identical change. Otherwise a head-on shot would be turned back on entry, but the stay rule would behave differently from the enter rule. Worse, if entry were ever missed, the shot would keep passing through. So both callbacks get the same four comparisons widened. The doc comment on OnTriggerStay says a shot that has already bounced points away from the wall and is left alone. That stays true, because after a head-on bounce the component that was pointing into the wall has flipped sign.

Here are some examples, using the same numbers as the existing comments. A shot at (-5, 0, 2) entering the left boundary still becomes (3, 0, 1.2). The z > 0 case is inside z >= 0, so nothing changes for it. A shot at (-5, 0, 0) currently fails both z > 0 and z < 0 and keeps (-5, 0, 0), heading on out of the area. With the widened check it becomes (3, 0, 0). On the top wall, (2, 0, 4) still becomes (1.2, 0, -2.4). A shot at (0, 0, 4) currently stays as it is, and now becomes (0, 0, -2.4).

There are a few edge cases. A velocity of exactly zero still matches no rule, because every check on the component pointing into the wall remains strict. A resting shot touching a wall is therefore not disturbed. A negative zero from the 0.6f multiplication satisfies both >= 0 and <= 0. It passes the widened check, and negating it gives zero again, so the result is harmless. Update's slow-down, which snaps the velocity to zero below 0.1, is unaffected.

The comments in OnTriggerEnter have to change with the code, because three of them now state something false. The left-wall comment should say the first block takes z >= 0 and give the head-on example. The right-wall comment should note the first block takes z <= 0. The top-wall comment should drop the exception and say the first branch takes x <= 0. The bottom-wall comment should drop "the same exception" and say its first branch takes x >= 0. The file header already describes a bounce as flipping the component pointing into the wall, which is now true for head-on shots as well, so it can stay.

Callers elsewhere in the program only assign head_gb on this component. They do not depend on the bounce rules, so nothing outside this class has to change.

A test should fire shots straight at each wall, with the other horizontal component exactly zero, and check the results. It should expect (3, 0, 0) from (-5, 0, 0) on the left, and (-3, 0, 0) from (5, 0, 0) on the right. It should expect (0, 0, -2.4) from (0, 0, 4) on the top, and (0, 0, 2.4) from (0, 0, -4) on the bottom. It should confirm that a second OnTriggerStay call right after each bounce leaves the velocity unchanged. It should also check that the existing diagonal cases from the comments produce the same values as before, and that a zero velocity inside a boundary stays zero.

@@ -46,51 +46,54 @@
     }
     private void OnTriggerEnter(Collider other)
     {
-        // The left wall bounces only a shot moving left (x < 0). The first inner block handles z >
-        // 0; after it x is positive, so the second block cannot fire as well. Example: (-5, 0, 2)
-        // becomes (3, 0, 1.2). With z exactly 0, neither block changes the velocity.
+        // The left wall bounces only a shot moving left (x < 0). The first inner block handles z >=
+        // 0, so a shot moving straight left bounces too; after it x is positive, so the second block
+        // cannot fire as well. Example: (-5, 0, 2) becomes (3, 0, 1.2), and (-5, 0, 0) becomes
+        // (3, 0, 0).
         if (other.tag.Equals("boundary_left"))
         {
             if (ri.velocity.x * 0.6f < 0)
             {
-                if (ri.velocity.z * 0.6f > 0)
-
-                {
-                    ri.velocity = new Vector3(-ri.velocity.x * 0.6f, 0, ri.velocity.z * 0.6f);
-                }
-            }
-            if (ri.velocity.x * 0.6f < 0)
-            {
-                if (ri.velocity.z * 0.6f < 0)
-                {
-                    ri.velocity = new Vector3(-ri.velocity.x * 0.6f, 0, ri.velocity.z * 0.6f);
-                }
-            }
-        }
-        // Mirror of the left wall, for a shot moving right (x > 0).
+                if (ri.velocity.z * 0.6f >= 0)
+
+                {
+                    ri.velocity = new Vector3(-ri.velocity.x * 0.6f, 0, ri.velocity.z * 0.6f);
+                }
+            }
+            if (ri.velocity.x * 0.6f < 0)
+            {
+                if (ri.velocity.z * 0.6f < 0)
+                {
+                    ri.velocity = new Vector3(-ri.velocity.x * 0.6f, 0, ri.velocity.z * 0.6f);
+                }
+            }
+        }
+        // Mirror of the left wall, for a shot moving right (x > 0); the first inner block takes
+        // z <= 0, so a shot moving straight right bounces too.
         if (other.tag.Equals("boundary_right"))
         {
             if (ri.velocity.x * 0.6f > 0)
             {
-                if (ri.velocity.z * 0.6f < 0)
-
-                {
-                    ri.velocity = new Vector3(-ri.velocity.x * 0.6f, 0, ri.velocity.z * 0.6f);
-                }
-            }
-            if (ri.velocity.x * 0.6f > 0)
-            {
-                if (ri.velocity.z * 0.6f > 0)
-                {
-                    ri.velocity = new Vector3(-ri.velocity.x * 0.6f, 0, ri.velocity.z * 0.6f);
-                }
-            }
-        }
-        // The top wall flips z for a shot moving up (z > 0), whatever the sign of x, except when x
-        // is exactly 0, which matches neither branch. Example: (2, 0, 4) becomes (1.2, 0, -2.4).
+                if (ri.velocity.z * 0.6f <= 0)
+
+                {
+                    ri.velocity = new Vector3(-ri.velocity.x * 0.6f, 0, ri.velocity.z * 0.6f);
+                }
+            }
+            if (ri.velocity.x * 0.6f > 0)
+            {
+                if (ri.velocity.z * 0.6f > 0)
+                {
+                    ri.velocity = new Vector3(-ri.velocity.x * 0.6f, 0, ri.velocity.z * 0.6f);
+                }
+            }
+        }
+        // The top wall flips z for a shot moving up (z > 0), whatever the sign of x; the first
+        // branch takes x <= 0, so a shot moving straight up bounces too. Example: (2, 0, 4) becomes
+        // (1.2, 0, -2.4), and (0, 0, 4) becomes (0, 0, -2.4).
         if (other.tag.Equals("boundary_up"))
         {
-            if (ri.velocity.x * 0.6f < 0)
+            if (ri.velocity.x * 0.6f <= 0)
             {
                 if (ri.velocity.z * 0.6f > 0)
 
@@ -106,10 +109,11 @@
                 }
             }
         }
-        // The bottom wall flips z for z < 0, with the same exception for x exactly 0.
+        // The bottom wall flips z for z < 0, whatever the sign of x; the first branch takes x >= 0,
+        // so a shot moving straight down bounces too.
         if (other.tag.Equals("boundary_down"))
         {
-            if (ri.velocity.x * 0.6f > 0)
+            if (ri.velocity.x * 0.6f >= 0)
             {
                 if (ri.velocity.z * 0.6f < 0)
 
@@ -138,7 +142,7 @@
         {
             if (ri.velocity.x * 0.6f < 0)
             {
-                if (ri.velocity.z * 0.6f > 0)
+                if (ri.velocity.z * 0.6f >= 0)
 
                 {
                     ri.velocity = new Vector3(-ri.velocity.x * 0.6f, 0, ri.velocity.z * 0.6f);
@@ -156,7 +160,7 @@
         {
             if (ri.velocity.x * 0.6f > 0)
             {
-                if (ri.velocity.z * 0.6f < 0)
+                if (ri.velocity.z * 0.6f <= 0)
 
                 {
                     ri.velocity = new Vector3(-ri.velocity.x * 0.6f, 0, ri.velocity.z * 0.6f);
@@ -172,7 +176,7 @@
         }
         if (other.tag.Equals("boundary_up"))
         {
-            if (ri.velocity.x * 0.6f < 0)
+            if (ri.velocity.x * 0.6f <= 0)
             {
                 if (ri.velocity.z * 0.6f > 0)
 
@@ -190,7 +194,7 @@
         }
         if (other.tag.Equals("boundary_down"))
         {
-            if (ri.velocity.x * 0.6f > 0)
+            if (ri.velocity.x * 0.6f >= 0)
             {
                 if (ri.velocity.z * 0.6f < 0)
 
